A Bluetooth discovery run does not clean up after itself. When it times out, the adapter keeps scanning and the receiver stays registered. The end of a cancelled scan can cut the next one short, and a cancel issued while nothing is running makes the next run report COMMAND_CANCELED. Each run should own its scan: any scan already in progress is ended first, and however the run ends, scanning and progress reports stop before the call returns. If the adapter refuses to start, return immediately, still with NO_DEVICES_FOUND, with an exception in the error data saying so.

The present `executeCommand` creates a `Receiver`, registers it twice on the Activity, calls `StartDiscovery`, and then blocks in `Monitor.Wait` on `_monitor` for up to `Constants.DISCOVERY_TIMEOUT`. Three things can end that wait: the finished broadcast, a cancel, or the timeout. Only the first of them unregisters the receiver, because `UnregisterReceiver` is called only in the `ActionDiscoveryFinished` branch of `OnReceive`. So the lifetime of the scan hangs on a broadcast, while the lifetime of the call hangs on a wait, and the two can drift apart.

The timeout shows this most plainly. When `Wait` gives up, the code copies the device list and returns, but nothing tells the adapter to stop and nothing unregisters the receiver. Broadcasts keep arriving at an object whose run is over, and it probably keeps calling `_progressListener` with devices the caller no longer expects. An active inquiry also slows down a connection attempt, which is the likely next step after discovery.

The second drift is between consecutive runs. `_monitor` belongs to the command object, not to a run, so any pulse on it wakes whoever is waiting. Suppose run one is cancelled and run two starts straight away. The finished broadcast of run one's scan comes asynchronously and can land after run two is registered. Run one's receiver is still registered at that point and pulses, and run two's receiver sees the same system broadcast and pulses too. Run two then wakes with an empty list and returns NO_DEVICES_FOUND, although its own scan has barely begun. With the finished broadcast of a foreign scan ignored, run two keeps waiting for its own.

The third one is `_error`. `CancelCommand` always sets it, and the run clears it only when it consumes it. Take a cancel pressed while nothing is running, followed by a run with two devices in range. Today that run scans to the end, collects both devices, then finds the old `_error` and hands back COMMAND_CANCELED next to a list of two. Clearing the field on entry gives the same list with a null error.

Finally, `StartDiscovery` returns a bool that the present code drops. If the adapter refuses, no finished broadcast follows, so the caller sits through the whole timeout only to learn NO_DEVICES_FOUND. I keep that error code, since callers probably branch on it, but skip the wait and put an exception in `Data`, so that a refusal can be told apart from an empty room.

My approach is to give the scan one owner. The `Receiver` already holds the Activity and the monitor, so it gets a `StartScan` and a `StopScan`, and `executeCommand` calls the latter in a `finally` inside the lock. Finish, cancel, timeout, refusal and an exception all pass through that same place. The finished branch then has one job left, which is to wake the run. I could instead add an unregister call after the wait and leave the one in the handler, but unregistering twice throws on Android, so I would need a guard shared by both anyway.

Telling my own finished broadcast from an older one needs some marker, and the intent carries no scan identity. Android does announce `ActionDiscoveryStarted`, though, and a receiver registered before `StartDiscovery` should see it ahead of the matching finish. So the receiver notes the start and honours a finish only after it. An old scan's finish that slips in first is simply passed over. A separate monitor per run would stop the old receiver from waking the new run, but not the new receiver from being fooled by the old broadcast, so it solves only half of the problem.

That rule has a weak spot: if a scan is already in progress, `StartDiscovery` may join it without a fresh started broadcast, and then the finish would be ignored until the timeout. Hence `StartScan` checks `IsDiscovering` and cancels first, which is the usual sequence on Android. The side effect is that a scan begun elsewhere on the phone is ended. If the started broadcast is missing anyway, the timeout still bounds the call.

Stopping has a race of its own. `OnReceive` may already be blocked on the monitor while the run is finishing, and unregistering does not recall a call that is under way. When the run releases the lock, that broadcast would proceed and could report a device after the return. The `_isScanning` flag covers this: it is written and read only under the monitor, `StopScan` clears it before anything else, and `OnReceive` returns at once if it is false.

The Activity can also go away during a scan. Android drops receivers that belong to a destroyed Activity, and a later `UnregisterReceiver` then throws `IllegalArgumentException`. Today a timeout never unregisters, so that case ends quietly. Since I now unregister on every path, I have to catch exactly that exception, or a run that used to return a list would throw. I catch nothing broader, so any other failure still surfaces.

A cancel can arrive after `executeCommand` begins but before it takes the lock for the scan. The present code starts the scan regardless and only looks at `_error` after waiting. With the check of `_error` inside the lock, such a run never touches the radio and returns an empty list with COMMAND_CANCELED. A cancel sent before `executeCommand` has been entered at all looks the same as an idle one, so it is dropped. A caller that queues the run on another thread and cancels instantly could notice that, but the command has no way to tell the two apart.

Reading and clearing `_error` also moves into the lock, through a local `cancelError`. Today both happen after the lock is released, so a cancel landing between the check and the assignment of null could be wiped unseen. The precedence is unchanged: a cancel beats an empty result, and the list is returned alongside the error either way. I leave `CancelCommand` itself doing what it does, because its own `CancelDiscovery` followed by the one in `StopScan` is harmless.

I pass `Constants.DISCOVERY_TIMEOUT` straight into a single `Wait` instead of looping on a condition with a remaining time. The pulses that are left are a cancel and the finish of a scan that has started, so each of them is a valid reason to wake. Its value still has to be checked against the length of a normal Android inquiry, because a timeout shorter than that now cuts the scan off instead of letting it run on in the background.

Tests should pin the ends of the run rather than the matching. After a timeout, the adapter is no longer discovering and a found intent passed to `OnReceive` produces no progress report. A finished intent delivered before a started one leaves the run waiting, and one delivered after it wakes the run. A cancel on an idle command followed by a run gives a null error when devices are found. A refused start returns well before the timeout with NO_DEVICES_FOUND and a non-null `Data`. A last one destroys the Activity in the middle of a scan and expects a normal return.

@@ -14,7 +14,8 @@
 {
     using DependencyService = Xamarin.Forms.DependencyService;
     /// <summary>
-    /// This command class will do discover task.
+    /// This command class will do discover task. Each executeCommand run owns one scan: however the
+    /// run ends, the scan is stopped and its receiver is unregistered before the call returns.
     /// </summary>
     public class DiscoverBluetoothDevices : ICommandImplementor
     {
@@ -23,10 +24,13 @@
         /// </summary>
         public static readonly string DISCOVER_DEVICES = "DeviceCommunicator.Communicator.Bluetooth.DISCOVER_DEVICES";
         /// <summary>
-        /// Shared with the Receiver, which takes it on every broadcast and pulses it when discovery
-        /// finishes.
+        /// Shared with the Receiver, which takes it on every broadcast and pulses it when the
+        /// discovery of the current run finishes.
         /// </summary>
         private readonly object _monitor = new object();
+        /// <summary>
+        /// Set by CancelCommand and consumed by the run it cancels. Only touched under the monitor.
+        /// </summary>
         private Error _error;
         /// <summary>
         /// A field replaced with a fresh list on every executeCommand run, so each Receiver
@@ -41,10 +45,17 @@
         /// <param name="payload">user data to carry with commands. It can carry any type of object.</param>
         /// <returns>
         /// This method will return collection of connected device(IList) which the method discovered or null.
+        /// The progress listener gets no further reports once the method has returned.
         /// </returns>
         public Object executeCommand(IProgress<Object> progressListener, Dictionary<string, Object> payload, out Error error)
         {
             _deviceIdFilter = new List<string>();
+            // A cancel that came in while nothing was running must not fail this run.
+            lock (this._monitor)
+            {
+                _error = null;
+            }
+
             if (payload != null)
             {
                 object deviceFilter;
@@ -87,32 +98,44 @@
             {
                 Receiver receiver = new Receiver(progressListener, currActivity, _monitor, _deviceIdFilter);
 
-                var filter1 = new IntentFilter(BluetoothDevice.ActionFound);
-                // The same receiver is registered for device-found and discovery-finished. The
-                // finished handler unregisters it once.
-                currActivity.RegisterReceiver(receiver, filter1);
-
-                var filter2 = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-                currActivity.RegisterReceiver(receiver, filter2);
-
-                // The lock is taken before StartDiscovery, and the Receiver takes the same
-                // monitor, so no result can be recorded before Wait releases it.
+                Error cancelError;
+                bool scanStarted = false;
+
+                // The lock is held from the cancel check until Wait, and the Receiver takes the
+                // same monitor, so neither a cancel nor a broadcast can slip in between.
                 lock (this._monitor)
                 {
-                    adapter.StartDiscovery();
-
-                    // Returns on discovery finished, on cancel, or after DISCOVERY_TIMEOUT,
-                    // whichever comes first. On timeout the receiver stays registered.
-                    System.Threading.Monitor.Wait(this._monitor, Constants.DISCOVERY_TIMEOUT);
-                    // Snapshot copy, so later broadcasts do not change the returned list.
+                    try
+                    {
+                        // A run that was cancelled before it got here does not scan at all.
+                        if (_error == null)
+                        {
+                            scanStarted = receiver.StartScan(adapter);
+                        }
+
+                        // Without a running scan no finished broadcast would end the wait.
+                        if (scanStarted)
+                        {
+                            // Returns on discovery finished, on cancel, or after
+                            // DISCOVERY_TIMEOUT, whichever comes first.
+                            System.Threading.Monitor.Wait(this._monitor, Constants.DISCOVERY_TIMEOUT);
+                        }
+                    }
+                    finally
+                    {
+                        // The only place that ends the scan, whatever ended the wait.
+                        receiver.StopScan(adapter);
+                    }
+
                     connectedDeviceList = receiver.getDeviceList();
-                }
-                // A cancel error takes priority over an empty result. It is cleared so the next
-                // run starts without it.
-                if (error == null && _error != null)
-                {
-                    error = _error;
+                    cancelError = _error;
                     _error = null;
+                }
+
+                // A cancel error takes priority over an empty result.
+                if (cancelError != null)
+                {
+                    error = cancelError;
                 }
                 else if (!(connectedDeviceList.Any()))
                 {
@@ -122,6 +145,11 @@
                     {
                         ErrorCode = ErrorCode.NO_DEVICES_FOUND,
                     };
+
+                    if (!scanStarted)
+                    {
+                        error.Data = new Exception("Bluetooth discovery could not be started!");
+                    }
                 }
             }
 
@@ -135,8 +163,9 @@
         {
             lock (this._monitor)
             {
-                // Pulses under the monitor so a waiting executeCommand returns at once with
-                // COMMAND_CANCELED.
+                // Pulses under the monitor so a waiting executeCommand wakes at once, stops its
+                // scan and returns with COMMAND_CANCELED. A run that is not waiting yet finds
+                // _error set and never starts its scan.
                 BluetoothAdapter.DefaultAdapter.CancelDiscovery();
                 _error = new Error();
                 _error.ErrorCode = ErrorCode.COMMAND_CANCELED;
@@ -147,6 +176,7 @@
 
         /// <summary>
         /// This is broadcaster receiver used by broadcast intent to find remote bluetooth devices.
+        /// One receiver serves one scan, from StartScan to StopScan.
         /// </summary>
         public class Receiver : BroadcastReceiver
         {
@@ -159,6 +189,16 @@
             private object _monitor;
             private List<string> _filterId;
             private IProgress<IConnectedDevice> _progressListener;
+            /// <summary>
+            /// True from StartScan until StopScan. Broadcasts handled outside that time are
+            /// ignored. Only touched under the monitor.
+            /// </summary>
+            private bool _isScanning;
+            /// <summary>
+            /// True once Android has announced the start of this scan. A finished broadcast that
+            /// comes earlier belongs to a previous scan.
+            /// </summary>
+            private bool _hasStarted;
 
             /// <summary>
             /// This constructor will create bluetoothdevice receiver object.
@@ -176,13 +216,75 @@
                 newDevicesArray = new Dictionary<string, IConnectedDevice>();
             }
 
+            /// <summary>
+            /// Registers this receiver and starts discovery. The caller must hold the monitor.
+            /// </summary>
+            /// <param name="adapter">The adapter which will do the discovery.</param>
+            /// <returns>
+            /// False if the adapter refused to start. StopScan has to be called in either case.
+            /// </returns>
+            internal bool StartScan(BluetoothAdapter adapter)
+            {
+                // Registered before discovery starts, so the started broadcast is not missed.
+                IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+                _activity.RegisterReceiver(this, filter);
+                _isScanning = true;
+
+                // Joining a scan already in progress might bring no started broadcast, so that
+                // scan is ended and a new one is begun.
+                if (adapter.IsDiscovering)
+                {
+                    adapter.CancelDiscovery();
+                }
+
+                return adapter.StartDiscovery();
+            }
+
+            /// <summary>
+            /// Unregisters this receiver and stops discovery. Does nothing if the scan was never
+            /// started or is already stopped. The caller must hold the monitor.
+            /// </summary>
+            /// <param name="adapter">The adapter which was given to StartScan.</param>
+            internal void StopScan(BluetoothAdapter adapter)
+            {
+                if (!_isScanning)
+                {
+                    return;
+                }
+
+                _isScanning = false;
+                try
+                {
+                    _activity.UnregisterReceiver(this);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // Android has already dropped the receiver together with its Activity.
+                }
+
+                adapter.CancelDiscovery();
+            }
+
             ///<inheritDoc/>
             public override void OnReceive(Context context, Intent intent)
             {
                 string action = intent.Action;
                 lock (_monitor)
                 {
-                    if (BluetoothDevice.ActionFound == action)
+                    // This broadcast may have waited for the monitor while the run was ending. It
+                    // must not report anything after executeCommand has returned.
+                    if (!_isScanning)
+                    {
+                        return;
+                    }
+
+                    if (BluetoothAdapter.ActionDiscoveryStarted == action)
+                    {
+                        _hasStarted = true;
+                    }
+                    else if (BluetoothDevice.ActionFound == action)
                     {
                         BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                         AndroidBluetoothDevice iBluetoothDevice = new AndroidBluetoothDevice(device);
@@ -255,13 +357,14 @@
                     }
                     else if (BluetoothAdapter.ActionDiscoveryFinished == action)
                     {
-                        // Unregisters once the scan ends so later scans do not receive these
-                        // broadcasts.
-                        _activity.UnregisterReceiver(this);
-                        BluetoothAdapter.DefaultAdapter.CancelDiscovery();
-                        // Wakes executeCommand, which collects the list once it gets the monitor
-                        // back.
-                        System.Threading.Monitor.Pulse(_monitor);
+                        // The end of an earlier scan can still arrive here. Only the end of this
+                        // scan may end the run.
+                        if (_hasStarted)
+                        {
+                            // Wakes executeCommand, which stops the scan and collects the list
+                            // once it gets the monitor back.
+                            System.Threading.Monitor.Pulse(_monitor);
+                        }
                     }
                 }
             }
